A parameter row carries three numbered sets of value, data type and lookup, yet the entity only offers nine separately named string properties. Code that handles the sets in turn has to repeat the same statements per digit or write its own mapping from number to property, where a wrong digit goes unnoticed. Let callers read and write the value, data type or lookup of a set by its number, and find out how many sets there are. Writing this way must count as a change like the named properties do, and an invalid number must be rejected clearly. Existing properties stay as they are.

The entity stores its three sets flat. Value1 to Value3, DataType1 to DataType3 and Lookup1 to Lookup3 are each a string property over a private field, and the comment above them says outright that nothing links a value to a data type or a lookup. The only thing that ties Value2 to DataType2 and Lookup2 is the digit in the name, and a digit in a name is something code cannot compute with.

That is awkward for anyone who treats the sets uniformly. A setup page such as BaseParamSetup assigns DataType1, DataType2, Lookup1, Lookup2 and Lookup3 one statement at a time, and BaseRawSetup picks Value2 and DataType3 by hand. Each such block invites a copied line whose digit was not updated, and since every one of these properties is a string, the compiler has nothing to object to. The knowledge of which number maps to which property belongs with the properties.

So I want access by slot number on the entity: a getter and a setter for the value, another pair for the data type, a third for the lookup, and a public constant holding the number of slots. Slots count from 1, because the property names and the columns do. Starting at 0 would make slot 2 mean Value3, which is exactly the kind of slip I am trying to remove.

I considered replacing the nine properties with arrays or a small slot object. That would break callers that use the names, and it would disturb the Field attributes that tie each property to its column. The named properties therefore remain the real storage and the mapped surface, and the numbered access is a thin layer over them.

An indexer would read nicely, but in C# an indexer is a property. The base class probably finds mapped columns by walking properties and their Field attributes, and an extra property without a column, or one that needs an argument, could surprise it or any serializer. Plain methods and a constant stay out of that path, so I go with GetSlotValue and SetSlotValue and their counterparts for data type and lookup.

The setters have to go through the properties and not the backing fields. The Value3 setter calls Set("VALUE3") before it stores, and the header comment says every setter except Id's does the same with its own column. Set most likely records which columns to write, so assigning the field directly would change the object in memory and perhaps never reach the table. Delegating to the property keeps that behaviour in one place.

I also considered a single call that writes value, data type and lookup together. It would call Set for all three columns even when the caller only means to alter one, and a caller with just a value would have to invent the other two arguments. MappingGroupSetup, for instance, assigns Value3 from a text box, and such a caller should be able to address one column only. Three separate setters leave the other two columns of the slot untouched, and the comment should say so.

Taking slot 3 as an example, a caller that wants the data type "TextBox" there must write DataType3 = "TextBox" today, or branch on the number itself. With the new members, SetSlotDataType(3, "TextBox") reaches the same property setter, so Set("DATA_TYPE3") runs and the text is stored. DataType3 and GetSlotDataType(3) then both give "TextBox", while Value3 and Lookup3 keep whatever they held.

On a new instance the strings default to string.Empty, so GetSlotValue(2) gives an empty string, the same as Value2. The numbered setters pass their argument on unchanged: no trimming and no replacement of null, because the named setters do none either. Two routes to one column must not disagree about what ends up in it.

A number outside 1 to 3 needs a decision. Returning an empty string for slot 4 would look just like an unfilled slot, and ignoring a write would lose data silently. Both directions throw ArgumentOutOfRangeException carrying the bad number and the text "Slot must be from 1 to 3.", and a rejected write throws before any property setter runs. System is already imported, so the exception type needs nothing new.

The three getters differ only in which strings they choose from, so one private helper makes the choice and one builds the exception. The setters each keep their own switch, since assigning to a property by number without reflection or delegates has to be spelled out, and a short switch is easier to check by eye than either. The comment that claims nothing links the columns becomes false and has to be reworded, and the header should mention the numbered route.

A test should give all nine properties distinct texts and check that each getter returns the right one for slots 1, 2 and 3, which catches a crossed digit at once. It should do the reverse through the setters, confirming that only the addressed property changes, and that 0 and 4 throw on reading and on writing. How Set records a column still has to be checked in the base class; if that is observable, the test should also pin that a numbered write marks the same column as the named one.

@@ -3,7 +3,8 @@
  * order, description, role and group name. It also has three numbered sets of value, data type and
  * lookup columns, plus a bool visibility flag. Strings default to string.Empty, Visible to false
  * and SortNo to null. Every setter except Id's calls Set with its column name before it stores the
- * value.
+ * value. The numbered sets can also be read and written by slot number, which goes through the same
+ * properties.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -18,6 +19,11 @@
     {
         private const string _table = "CFG_PARAM";
         private const string _key = "ID";
+
+        /// <summary>
+        /// SlotCount is how many numbered sets of value, data type and lookup a row holds.
+        /// </summary>
+        public const int SlotCount = 3;
 
         public ParamEntity() : base(_table, _key) { }
 
@@ -52,8 +58,9 @@
         public int? SortNo { get => _sortNo; set { Set("SORT_NO"); _sortNo = value; } }
 
         /// <summary>
-        /// Value1 to Value3, DataType1 to DataType3 and Lookup1 to Lookup3 are independent string
-        /// columns, and nothing here links a value to a data type or lookup.
+        /// Value1 to Value3, DataType1 to DataType3 and Lookup1 to Lookup3 are separate string
+        /// columns. The digit is the slot number that ties a value to its data type and lookup;
+        /// setting one column of a slot leaves the other two as they are.
         /// </summary>
         private string _value1 = string.Empty;
         [Field("VALUE1")]
@@ -66,6 +73,22 @@
         private string _value3 = string.Empty;
         [Field("VALUE3")]
         public string Value3 { get => _value3; set { Set("VALUE3"); _value3 = value; } }
+
+        /// <summary>
+        /// Reads or writes Value1 to Value3 by slot number, counted from 1 to SlotCount.
+        /// </summary>
+        public string GetSlotValue(int slot) => PickSlot(slot, Value1, Value2, Value3);
+
+        public void SetSlotValue(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Value1 = value; break;
+                case 2: Value2 = value; break;
+                case 3: Value3 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// Visible is a non-nullable bool, so a new instance reads false until it is set, while
@@ -95,6 +118,22 @@
         [Field("DATA_TYPE3")]
         public string DataType3 { get => _dataType3; set { Set("DATA_TYPE3"); _dataType3 = value; } }
 
+        /// <summary>
+        /// Reads or writes DataType1 to DataType3 by slot number, counted from 1 to SlotCount.
+        /// </summary>
+        public string GetSlotDataType(int slot) => PickSlot(slot, DataType1, DataType2, DataType3);
+
+        public void SetSlotDataType(int slot, string dataType)
+        {
+            switch (slot)
+            {
+                case 1: DataType1 = dataType; break;
+                case 2: DataType2 = dataType; break;
+                case 3: DataType3 = dataType; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
         private string _lookup1 = string.Empty;
         [Field("LOOKUP1")]
         public string Lookup1 { get => _lookup1; set { Set("LOOKUP1"); _lookup1 = value; } }
@@ -108,6 +147,36 @@
         public string Lookup3 { get => _lookup3; set { Set("LOOKUP3"); _lookup3 = value; } }
 
         /// <summary>
+        /// Reads or writes Lookup1 to Lookup3 by slot number, counted from 1 to SlotCount.
+        /// </summary>
+        public string GetSlotLookup(int slot) => PickSlot(slot, Lookup1, Lookup2, Lookup3);
+
+        public void SetSlotLookup(int slot, string lookup)
+        {
+            switch (slot)
+            {
+                case 1: Lookup1 = lookup; break;
+                case 2: Lookup2 = lookup; break;
+                case 3: Lookup3 = lookup; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static string PickSlot(int slot, string first, string second, string third)
+        {
+            switch (slot)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot) =>
+            new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to " + SlotCount + ".");
+
+        /// <summary>
         /// GroupName maps to the GROUP_NAME column and defaults to string.Empty.
         /// </summary>
         private string _groupName = string.Empty;
